The quote tab takes its quotes, commands and flags as separate bound values, but offers nothing a page can bind to that says what they add up to. Items added to or removed from the same quotes collection don't raise any change on the tab itself. We want the tab to report, read-only and always current: whether it has quotes; whether the "no quotes" message applies (an empty collection, nothing loading, no app update needed); whether a quick quote can be offered; and whether more quotes can be requested. Long-lived collections must not keep discarded tabs alive.

The view today is a bag of inputs. Quotes, NoQuotesMessage, QuickQuoteCommand, CanGetQuickQuote, ShowMoreQuotesCommand and IsRefreshing each read and write one bindable property, and none of them says anything about the others. A page that wants to know whether the tab is empty, or whether a quick quote makes sense right now, has to combine several values itself and keep that combination up to date.

The awkward part is Quotes. The comment on its setter already states the cause: replacing the collection goes through SetValue and notifies, while adding or removing an item in the same instance only raises the collection's own event. Anything derived from emptiness and refreshed only when Quotes changes therefore goes stale as soon as someone calls Add on the existing collection.

Take a tab whose Quotes holds an empty ObservableCollection, after which one card is added. Under the present lines the view raises nothing for that Add, and there is no property on the tab that moves from empty to non-empty. With the new lines the Add reaches UpdateDisplayState, HasQuotes goes from false to true, and ShowsNoQuotes goes from true to false, assuming nothing is loading and no update is needed. A second Add leaves HasQuotes at true and so raises no further notification for it.

I make the four results read-only bindable properties instead of plain computed getters. A computed getter would need me to raise OnPropertyChanged by hand and to remember the previous value to avoid noise. SetValue with a BindablePropertyKey stores the value and stays silent when it is equal, which matches how the rest of the class behaves. The private key also means a page can bind to HasQuotes but cannot write it.

The recalculation hangs off an OnPropertyChanged override, not the CLR setters. Bindings write the bindable property directly and never run those setters, so logic placed there would work from code and quietly fail from markup. The override calls the base first and then reacts only to the names that feed the display state, so layout changes such as width or height do not trigger any work. Setting HasQuotes passes through the same override but matches no case, so there is no recursion.

The switch relies on each bindable property being registered under the name of its wrapper. That is the usual convention and almost certainly holds here, since bindings and notifications would be confusing otherwise, but it is worth a glance at the registrations. Using nameof at least keeps the cases in step with any rename of the wrappers.

Following the collection raises a lifetime question. If the view subscribed directly, a collection owned by a long-lived view model would hold a reference to every tab ever bound to it. Subscribing on Loaded and unsubscribing on Unloaded is one answer, but it makes the notifications depend on whether the tab is on screen, and a view that is never loaded would miss in-place changes altogether. I prefer a small listener that holds the view through a WeakReference. If the view has gone, the next collection change makes the listener unsubscribe itself; until then only the tiny listener stays behind.

Replacing Quotes has to drop the old subscription. FollowQuotes stops the current listener, starts one on the new collection if there is one, and then recalculates. Without the Stop call, a change to a collection that no longer belongs to the tab would still cause needless recalculation. Setting Quotes to null leaves no listener at all.

Null and empty deserve different answers for the message. A null Quotes most likely means that no binding has delivered anything yet, and telling the customer there are no quotes at that point would be a guess. So ShowsNoQuotes requires a collection with a Count of 0, while HasQuotes is simply false in both cases. The message is also held back while anything is loading: IsRefreshing, IsLoadingMoreQuotes, or LoadingState being LayoutState.Loading.

NeedsUpdate suppresses both the no-quotes message and the quick quote. If the app has to be updated first, saying that no quotes exist is probably misleading, and offering a quick quote sends the customer somewhere the old app may not handle. It leaves HasQuotes and CanShowMoreQuotes alone, because those concern quotes the tab already holds.

A second example concerns the quick quote. With CanGetQuickQuote true, QuickQuoteCommand still null and NeedsUpdate false, a page reading the flag today gets true even though there is nothing to run. ShowsQuickQuote gives false for that state and turns true once the command arrives, because QuickQuoteCommand is one of the watched names. CanGetQuickQuote itself keeps returning exactly what was set. CanShowMoreQuotes works the same way: it needs at least one quote, a ShowMoreQuotesCommand and no load in progress. I do not ask the command whether it can execute, since that would bring in another source of change.

The constructor calls FollowQuotes after InitializeComponent. If Quotes has a default collection, no property change ever announces it, and without this call the tab would neither listen to it nor start with the right values. Repeating the call after markup may already have set Quotes is harmless because the earlier listener is stopped. The test project builds the tab with new QuoteTabViewItem() and takes QuoteCardTemplate from it; the constructor keeps its signature, so that still works.

Two behaviours remain that I accept. Clearing a collection and refilling it outside any loading flag briefly turns ShowsNoQuotes on, which is accurate for that moment; callers that refresh should raise IsRefreshing around it. And collection changes are handled on whatever thread raises them, so they belong on the UI thread, as they should for any bound list. Whether the tab's own markup already decides some of this visibility in its own way still has to be checked before it is switched over; nothing here forces that.

Tests should pin the in-place case first: bind an empty collection, add an item, and expect HasQuotes to become true with a single notification, then clear it and expect ShowsNoQuotes to return. Next come null against empty, each loading flag hiding the message, NeedsUpdate hiding both prompts, and the quick quote waiting for its command. Finally, after Quotes is replaced, changes to the old collection should leave the state untouched while changes to the new one count.

@@ -2,10 +2,14 @@
  * A quote tab view that exposes its state and commands as properties a page can set through data
  * binding. Each property is a thin wrapper that reads and writes a bindable property through
  * GetValue and SetValue, so bound values and values set in code share one store and raise the same
- * change notifications.
+ * change notifications. The exceptions are HasQuotes, ShowsNoQuotes, ShowsQuickQuote and
+ * CanShowMoreQuotes: they are read-only, and the view works them out from the other properties and
+ * from the contents of Quotes.
  */
 using CommunityToolkit.Maui.Converters;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using ZenvaRen.Core.Models.Policies;
 using ZenvaRen.Core.ViewModels;
 using ZenvaRen.Core.ViewModels.Quotes.QuoteCardViewModels;
@@ -19,6 +23,9 @@
     // Creates the elements declared in the companion XAML; code that touches those elements must
     // run after this call.
     InitializeComponent();
+
+    // Default values raise no change notification, so the display state is worked out once here.
+    FollowQuotes();
   }
 
   #region Properties
@@ -46,9 +53,16 @@
   {
     get => (ObservableCollection<QuoteCardViewModel>)GetValue(QuotesProperty);
     // Replacing the whole collection notifies through SetValue, but adding or removing items in
-    // the same instance is signalled only by the collection's own change events.
+    // the same instance is signalled only by the collection's own change events, which the view
+    // follows to keep its display state current.
     set => SetValue(QuotesProperty, value);
   }
+
+  private static readonly BindablePropertyKey HasQuotesPropertyKey = BindableProperty.CreateReadOnly(
+    nameof(HasQuotes), typeof(bool), typeof(QuoteTabViewItem), false);
+  public static readonly BindableProperty HasQuotesProperty = HasQuotesPropertyKey.BindableProperty;
+
+  public bool HasQuotes => (bool)GetValue(HasQuotesProperty);
 
   public string NoQuotesMessage
   {
@@ -74,6 +88,13 @@
     set => SetValue(NoQuotesCommandProperty, value);
   }
 
+  private static readonly BindablePropertyKey ShowsNoQuotesPropertyKey = BindableProperty.CreateReadOnly(
+    nameof(ShowsNoQuotes), typeof(bool), typeof(QuoteTabViewItem), false);
+  public static readonly BindableProperty ShowsNoQuotesProperty = ShowsNoQuotesPropertyKey.BindableProperty;
+
+  // False while Quotes is null: nothing has been supplied yet, so nothing is known to be missing.
+  public bool ShowsNoQuotes => (bool)GetValue(ShowsNoQuotesProperty);
+
   public NamedCommand UpdateAppCommand
   {
     get => (NamedCommand)GetValue(UpdateAppCommandProperty);
@@ -92,6 +113,12 @@
     set => SetValue(CanGetQuickQuoteProperty, value);
   }
 
+  private static readonly BindablePropertyKey ShowsQuickQuotePropertyKey = BindableProperty.CreateReadOnly(
+    nameof(ShowsQuickQuote), typeof(bool), typeof(QuoteTabViewItem), false);
+  public static readonly BindableProperty ShowsQuickQuoteProperty = ShowsQuickQuotePropertyKey.BindableProperty;
+
+  public bool ShowsQuickQuote => (bool)GetValue(ShowsQuickQuoteProperty);
+
   public BaseCommand GetOtherQuoteCommand
   {
     get => (BaseCommand)GetValue(GetOtherQuoteCommandProperty);
@@ -103,6 +130,12 @@
     get => (BaseCommand)GetValue(ShowMoreQuotesCommandProperty);
     set => SetValue(ShowMoreQuotesCommandProperty, value);
   }
+
+  private static readonly BindablePropertyKey CanShowMoreQuotesPropertyKey = BindableProperty.CreateReadOnly(
+    nameof(CanShowMoreQuotes), typeof(bool), typeof(QuoteTabViewItem), false);
+  public static readonly BindableProperty CanShowMoreQuotesProperty = CanShowMoreQuotesPropertyKey.BindableProperty;
+
+  public bool CanShowMoreQuotes => (bool)GetValue(CanShowMoreQuotesProperty);
 
   public bool IsLoadingMoreQuotes
   {
@@ -131,4 +164,74 @@
   }
 
   #endregion
+
+  #region Display state
+
+  private QuotesListener _quotesListener;
+
+  private bool IsLoadingAny =>
+    IsRefreshing || IsLoadingMoreQuotes || LoadingState == LayoutState.Loading;
+
+  // Bindings bypass the property setters above, so changes are picked up here instead.
+  protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+  {
+    base.OnPropertyChanged(propertyName);
+
+    switch (propertyName)
+    {
+      case nameof(Quotes):
+        FollowQuotes();
+        break;
+      case nameof(NeedsUpdate):
+      case nameof(QuickQuoteCommand):
+      case nameof(CanGetQuickQuote):
+      case nameof(ShowMoreQuotesCommand):
+      case nameof(IsLoadingMoreQuotes):
+      case nameof(LoadingState):
+      case nameof(IsRefreshing):
+        UpdateDisplayState();
+        break;
+    }
+  }
+
+  private void FollowQuotes()
+  {
+    _quotesListener?.Stop();
+    _quotesListener = Quotes is { } quotes ? new QuotesListener(this, quotes) : null;
+    UpdateDisplayState();
+  }
+
+  private void UpdateDisplayState()
+  {
+    SetValue(HasQuotesPropertyKey, Quotes is { Count: > 0 });
+    SetValue(ShowsNoQuotesPropertyKey, Quotes is { Count: 0 } && !NeedsUpdate && !IsLoadingAny);
+    SetValue(ShowsQuickQuotePropertyKey, CanGetQuickQuote && QuickQuoteCommand is not null && !NeedsUpdate);
+    SetValue(CanShowMoreQuotesPropertyKey, HasQuotes && ShowMoreQuotesCommand is not null && !IsLoadingAny);
+  }
+
+  // Holds the view weakly, so a collection that outlives the tab does not keep the tab alive.
+  private sealed class QuotesListener
+  {
+    private readonly WeakReference<QuoteTabViewItem> _view;
+    private readonly ObservableCollection<QuoteCardViewModel> _quotes;
+
+    public QuotesListener(QuoteTabViewItem view, ObservableCollection<QuoteCardViewModel> quotes)
+    {
+      _view = new WeakReference<QuoteTabViewItem>(view);
+      _quotes = quotes;
+      _quotes.CollectionChanged += OnQuotesChanged;
+    }
+
+    public void Stop() => _quotes.CollectionChanged -= OnQuotesChanged;
+
+    private void OnQuotesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (_view.TryGetTarget(out var view))
+        view.UpdateDisplayState();
+      else
+        Stop();
+    }
+  }
+
+  #endregion
 }
